When creating a report summary fails for a menu, the summary from the previous successful search stays in the session. The next Query for that menu then pairs rows for the new conditions with totals that belong to the old ones, and nothing shows that the two do not match.

After a failed summary, Query for that menu should no longer be given an earlier one; it should behave as it does when no summary has been created yet. Successful creation, later paging and the session key must stay as they are. Wrong totals on a report are worse than missing ones.

CreateReportSum calls GetReportSum first and writes to the session only afterwards, under yun_rpt_sum_ followed by the menu id. The assignment overwrites whatever was there, so as long as the computation succeeds the cached summary belongs to the latest search. If GetReportSum throws, control leaves the try block before the assignment, and the entry from the last successful search is untouched.

Query has no way to notice this. It builds the same key from menuId, and if the session holds a ReportDynamicSumDTO<object> there, it hands that object to the service with the current data and queryParam. Nothing in the cached object is compared with the conditions of the current request. The service probably takes the footer or the row count from the summary, so the outcome would be new rows beside old totals. How much of the summary ends up in the response still has to be checked in the service, but passing it a summary for other conditions is wrong either way.

Take a menuId of 1001. A first search succeeds and its summary S1 is stored under yun_rpt_sum_1001. The user changes a condition to something the summary cannot be computed for, and GetReportSum throws. Under the present lines the session still holds S1, and a Query for 1001 with the changed conditions passes S1. With the new lines the entry is gone before GetReportSum starts, so the same Query finds nothing and passes null. If the second computation succeeds instead and yields S2, both versions end with S2 under that key and Query passes S2.

I remove the entry before computing rather than in an exception handler. Clearing up front states the rule directly: once a new summary is asked for, the old one no longer counts, however the attempt ends. It stays inside the try, so a problem with the session itself is still raised from within the same block as today. Removing a key that is absent does nothing, so the first summary for a menu needs no special case.

The other route would be to store the search conditions beside the summary and have Query compare them. That would also catch a client that changes conditions without asking for a new summary. But a Query request carries page and rows, and probably other fields the summary request lacks, so I would have to guess which fields count as conditions. A wrong guess would discard good summaries on every page. The contract that the sum is created before paging already exists, and I only need to make its failure case honest.

The key format is currently written out in both actions. With removal, storing and reading all depending on the same string, I want it in one place, so a small private static method builds it from the request. It keeps the yun_rpt_sum_{0} format exactly, so entries already in live sessions are still found, as would be any other code that reads that key. Both actions take the key from this method, and the type check in Query stays as it is.

One consequence is noticeable. If a user's new summary fails and the client goes on paging the earlier result, those pages no longer get the earlier summary. I accept that, because the server cannot tell that request from one with the new conditions. Passing null is not a new state for the service: Query already does so when no summary was created in the session. The service probably copes with it, but I should confirm that before relying on it. The comments on the cache, including the one at the top of the file, have to describe the failure case too.

A test should pin down the sequence of a successful creation, a failing creation for the same menu and then a Query, and assert that the service receives null. A second should check that a failure for menu 1001 leaves the entry for menu 1002 alone, since only one key is removed. A third should check that two successful creations in a row leave the later summary in place for Query.

@@ -2,8 +2,9 @@
  * Serves Yun reports by overriding the shared report controller and routing calls through the
  * YunReportAppService obtained from BaseAS. The query actions copy the login operator, branch,
  * trade type, area and area-manager flag into a ReportQueryParam, plus sort and order where given.
- * CreateReportSum computes a summary and caches it in the session under yun_rpt_sum_{menuId}, and
- * Query reuses that cached summary for the same menu, so the sum should be created before paging.
+ * CreateReportSum drops the summary cached for the menu, computes a new one and caches it in the
+ * session under yun_rpt_sum_{menuId}; if the computation fails, nothing stays cached for the menu.
+ * Query reuses the cached summary for the same menu, so the sum should be created before paging.
  * QueryPrintData and Export compute what they need on each call, and LoadDefaultPrintGridColumns
  * reads the default print templates.
  */
@@ -103,14 +104,15 @@
 
             var ys = BaseAS as YunReportAppService;
 
-            // Uses the same key format CreateReportSum writes, so the summary created for this
-            // menu in this session is reused.
-            var key = string.Format("yun_rpt_sum_{0}", data["menuId"].ToString());
+            // The same key CreateReportSum writes, so the summary created for this menu in this
+            // session is reused.
+            var key = GetSumCacheKey(data);
             ReportDynamicSumDTO<object> systemDataDto = null;
             try
             {
                 // With no cached summary, or a cached object of another type, null is passed to
-                // the service.
+                // the service. That includes the case where the latest CreateReportSum for this
+                // menu failed.
                 if (HttpContext.Current.Session[key] != null)
                     systemDataDto = HttpContext.Current.Session[key] as ReportDynamicSumDTO<object>;
 
@@ -137,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Session key of the summary cached for the menu in data; CreateReportSum and Query must
+        /// agree on it. The caller has already checked that menuId is present.
+        /// </summary>
+        private static string GetSumCacheKey(JObject data)
+        {
+            return string.Format("yun_rpt_sum_{0}", data["menuId"].ToString());
+        }
+
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             var response = new QueryOneResponseDTO<bool>();
@@ -163,12 +174,16 @@
             var ys = BaseAS as YunReportAppService;
             try
             {
+                // The earlier summary belongs to the previous conditions. It is dropped before
+                // computing, so that a failure below cannot leave it behind for Query to combine
+                // with rows of the new conditions.
+                var key = GetSumCacheKey(data);
+                HttpContext.Current.Session.Remove(key);
+
                 var sumRs = ys.GetReportSum(data, queryParam);
 
                 //生成本次汇总缓存对象
-                var key = string.Format("yun_rpt_sum_{0}", data["menuId"].ToString());
-                // Overwrites any earlier summary for this menu in the session; Query picks it up
-                // on later pages.
+                // Query picks it up on later pages.
                 HttpContext.Current.Session[key] = sumRs;
                 response.data = true;
                 return response;
